The start line on an upcoming event card goes stale. Outside the final hour it never refreshes, so a card left open can keep promising "2 hours 50 minutes" for almost two hours, and inside that hour the text and the join button can lag by up to a minute. "Today" is also judged by the UTC date while the time beside it is local, so an event after local midnight can be called today. The line and button should be right whenever the card is viewed, with "today" meaning the user's own day. Wording and the one-hour and three-hour limits stay.

The card's start line depends on the current server time, but it is only worked out again on a narrow schedule. Update returns early whenever 3600 seconds or more remain, and otherwise waits until the gap is more than 60 seconds smaller than at the last refresh. Everything SetTime writes before the final hour is therefore frozen at whatever was true when the event data arrived.

The hour branch shows this most clearly. If the data arrives with 2 h 50 m to go, SetTime passes "2" and "50" to upcomingEventStartsInHours. Update then does nothing until fewer than 3600 seconds remain, so the card still says two hours and fifty minutes when one hour is left, and then jumps to 59 minutes. The same early return means a full date never becomes "today" and a "today" line never turns into a countdown at three hours.

Inside the final hour the fixed 60-second step is not aligned with what is displayed. If a refresh happens with 30 seconds left, the line says 0 minutes, and the next refresh needs the gap to fall below -30 seconds. For half a minute after the start the card still says the event is about to begin. In the same way, a refresh at 3630 seconds delays the next one until just under 3570, so the switch to Join now arrives about thirty seconds late.

The second fault is in the same-day test. It compares StartTimeUtc.Date with serverTimeUtc.Date, yet the time printed after the today text comes from localStartTime. Take a user at UTC+10, server time Monday 10:00 UTC and a start at Monday 15:00 UTC. The UTC dates match, so the line reads as today at 1:00. For that user it is Monday evening and the event is on Tuesday.

The simplest remedy would be to drop the 3600 check and keep the 60-second step. That unfreezes the text but keeps it up to a minute out of phase, and it would rebuild a full date every minute for an event days away. Running SetTime every frame would be exact, but it would also set text, load the clock sprite and trim labels constantly. I want neither.

Every form of the line has a known moment when it next changes, so I prefer that SetTime records that moment. I express it as a gap to the start, refreshBelow, and Update refreshes once the measured gap is smaller. The per-frame cost stays at one server-time read, one subtraction and one comparison, and refreshes happen when there is something new to show.

To keep the text and its threshold from drifting apart, I name the five situations in a small private enum and choose one in GetStartPhase. GetStartText and GetRefreshThreshold both switch on that phase. The order and strictness of the comparisons stay as they are: below zero is started, below one hour is minutes, below three hours is hours and minutes, and only then does the day matter. The text keys, their arguments and the culture fallback for the full date are also unchanged.

The countdown branches print the Minutes component, which rounds down, so their next change comes as the gap drops below the current whole minute. With 2 h 50 m 20 s left the line shows 2 and 50 and the threshold is 170 minutes. Just under that it shows 2 and 49. With 30 seconds left the threshold is zero, so the first frame past the start moves to the started text instead of waiting another half minute.

The started text rounds instead of truncating, so a whole-minute threshold would be wrong there. At 4.6 minutes after the start it shows 5, and it next changes at 5.5 minutes. The threshold is therefore minus the shown number plus a half. I put the rounding in one helper that both the text and the threshold use. Mathf.Round takes an exact half to the even neighbour, so at precisely 2.5 it still shows 2, but the threshold is strict and the next frame corrects it.

For the day test I convert both times to local time and compare the dates. In the UTC+10 example the card then shows the full local date with the clock icon. A later-day line can end in two ways: local midnight of the start date arrives, or three hours remain. The larger gap comes first, so the threshold is the larger one. For the 1:00 start, midnight is only one hour before, so the countdown wins at three hours. In a zone that repeats its midnight hour at a clock change, the switch to "today" could come late on that one night, which I accept.

The button needs no threshold of its own. Its limit is 60 minutes, and every whole minute below three hours already triggers a refresh, so it changes as the gap passes 60:00. I keep the strict comparison, so exactly one hour still counts as joinable, and registered users still see the button in the final hour. NavigationNeedsUpdate keeps its condition, but the badge-to-button switch now raises it on the hour rather than up to a minute later.

There is also a layout consequence. The button's text change calls SetPreferredWidth, while its right edge is set only in LayoutChildren, and a refresh from Update asks for no layout today. Going from the register text to Join now probably leaves the button off its right margin. Since refreshes now happen throughout the card's life, SetTime requests layout itself. SetEventData keeps its own request because it also trims the racer count.

Register currently calls UpdateRegistrationButton, which judges by the gap cached at the last SetTime. That cache can now be hours old for a distant event, and a registration may straddle the one-hour mark, so I have success run SetTime instead. The controller's calls to SetEventData, SetBackgroundImageUrl and SetRouteInfo need no change. If the server clock steps backwards, the line waits until the gap passes the stored threshold; the present check does not handle that either.

A test should drive GetServerTimeUtc by hand. It should pin 2 h 50 m stepping to 2 h 49 m, the change from hours to minutes just under one hour, the started text on the first update after zero, and the 5.5-minute rounding step. It should also cover both day cases: a UTC date that matches while the local date differs, and the reverse. Those need a fixed time zone, because ToLocalTime follows the machine. Finally, the button should read Join now at exactly 60 minutes, and the register text or the badge should show above it.

@@ -4,8 +4,9 @@
  * builds the child views once. SetEventData, called by the paired EventDetailPageViewController
  * that Awake adds, fills them in, and SetTime works out the start text and the button state from
  * GetServerTimeUtc. GetServerTimeUtc must be assigned before SetEventData because SetTime and
- * Update call it without a null check. Update re-runs SetTime during the final hour, and Register
- * hands the click to the controller and refreshes the button when registration succeeds.
+ * Update call it without a null check. Update re-runs SetTime whenever the shown text or the button
+ * state is due to change, at any distance from the start, and Register hands the click to the
+ * controller and re-runs SetTime when registration succeeds.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,28 @@
     private const string ClockIconPath = "Images/Icons/icon-clock";
     private const string CheckMarkIconPath = "Images/Icons/icon-checkmark";
     /// <summary>
+    /// With more than this left a user can register or sees the badge; from here on the button
+    /// offers to join. Below it the start line counts down in minutes only.
+    /// </summary>
+    private static readonly TimeSpan JoinWindow = TimeSpan.FromHours(1.0);
+    /// <summary>
+    /// Below this gap the start line is a countdown; from here up it names the day or the date.
+    /// </summary>
+    private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(3.0);
+
+    /// <summary>
+    /// The forms the start line can take, in the order an event passes through them.
+    /// </summary>
+    private enum StartPhase
+    {
+      LaterDay,
+      Today,
+      HourCountdown,
+      MinuteCountdown,
+      Started
+    }
+
+    /// <summary>
     /// Raised only by UpdateRegistrationButton, and only when the register button switches between
     /// shown and hidden.
     /// </summary>
@@ -44,15 +67,15 @@
     private UIImageLabel routeLengthLabel;
     private UIImageLabel routeClimbLabel;
     /// <summary>
-    /// Seconds to start as of the last refresh; Update compares against it so that SetTime runs at
-    /// most about once a minute.
-    /// </summary>
-    private double lastUpdateSeconds;
-    /// <summary>
-    /// Cached by SetTime and reused by UpdateRegistrationButton, so a call from Register judges the
-    /// button by the gap computed at the last SetTime, not by the current time.
+    /// Time left until the start as of the last SetTime; negative once the event has begun. The
+    /// start line, its refresh threshold and the button are all derived from this one value.
     /// </summary>
     private TimeSpan timeToStart;
+    /// <summary>
+    /// The card stays correct until the time left drops below this value; Update then runs SetTime,
+    /// which also stores the next threshold.
+    /// </summary>
+    private TimeSpan refreshBelow;
     private EventData eventData;
     /// <summary>
     /// Holds the result of the last Register call, so the view counts as registered even before
@@ -127,16 +150,12 @@
       base.Update();
       if (eventData == null)
         return;
-      // Seconds until start by server time; the value is negative once the event has begun.
-      double totalSeconds = eventData.StartTimeUtc.Subtract(GetServerTimeUtc()).TotalSeconds;
-      // lastUpdateSeconds holds the gap measured at the last SetTime call.
-      if (totalSeconds >= 3600.0 || totalSeconds >= lastUpdateSeconds - 60.0)
+      // Example: with 2 h 50 m 20 s left the line shows 2 h 50 m and refreshBelow is 2 h 50 m, so
+      // the next refresh comes as soon as less than that remains. A card that was disabled for a
+      // while catches up on its first frame.
+      if (eventData.StartTimeUtc.Subtract(GetServerTimeUtc()) >= refreshBelow)
         return;
-      // Example: after a refresh at 1800 s left, Update returns until fewer than 1740 s remain and
-      // then refreshes; at 3600 s or more to go it never refreshes here.
       SetTime();
-      // Replaces the value SetTime just stored with the gap measured in this frame's check.
-      lastUpdateSeconds = totalSeconds;
     }
 
     protected override void LayoutChildren()
@@ -158,7 +177,8 @@
       routeLengthLabel.Left = racerCountLabel.Right + 10f;
       routeClimbLabel.Left = routeLengthLabel.Right + 10f;
       // The button and the registered badge share one right edge; UpdateRegistrationButton always
-      // activates one and deactivates the other.
+      // activates one and deactivates the other. The button's width follows its text, so SetTime
+      // asks for layout after each refresh to keep that edge in place.
       RegisterButton.Right = registeredLabel.Right = Width - 24f;
     }
 
@@ -173,7 +193,8 @@
         racerCountLabel.Text = data.RacerIds.Count.ToString();
         racerCountLabel.TrimSize();
       }
-      // SetTime reads eventData, so it must run after the assignment above.
+      // SetTime reads eventData, so it must run after the assignment above. It also replaces
+      // refreshBelow, so Update never measures this event against the previous one's threshold.
       SetTime();
       NeedsLayoutChildren = true;
     }
@@ -187,62 +208,78 @@
     private void SetTime()
     {
       DateTime serverTimeUtc = GetServerTimeUtc();
-      bool showClockIcon = false;
-      // Display strings use local time, while every comparison uses UTC server time.
-      DateTime localStartTime = eventData.StartTimeUtc.ToLocalTime();
       timeToStart = eventData.StartTimeUtc.Subtract(serverTimeUtc);
-      lastUpdateSeconds = timeToStart.TotalSeconds;
-      // Branches in order: already started shows minutes since start, rounded (-4.6 min shows 5);
-      // under an hour shows the Minutes component; under three hours picks the singular key below
-      // two hours and passes Hours and Minutes (1 h 25 m gives "1", "25"); same UTC date shows the
-      // today text plus local H:mm; anything later shows the full local date and time.
-      if (timeToStart.TotalMinutes < 0.0)
-        startsInLabel.Text = I18n.Dashboard.Get("upcomingEventStartedAgo", Mathf.Round((float) timeToStart.TotalMinutes * -1f).ToString(CultureInfo.InvariantCulture));
-      else if (timeToStart.TotalHours < 1.0)
-        startsInLabel.Text = I18n.Dashboard.Get("upcomingEventStartsInMinutes", timeToStart.Minutes.ToString(CultureInfo.InvariantCulture));
-      else if (timeToStart.TotalHours < 3.0)
-        startsInLabel.Text = I18n.Dashboard.Get(timeToStart.TotalHours < 2.0 ? "upcomingEventStartsInHour" : "upcomingEventStartsInHours", timeToStart.Hours.ToString(CultureInfo.InvariantCulture), timeToStart.Minutes.ToString(CultureInfo.InvariantCulture));
-      else if (eventData.StartTimeUtc.Date == serverTimeUtc.Date)
-      {
-        // The same-day test compares the UTC dates of the start time and server time, while the
-        // time shown is local.
-        startsInLabel.Text = I18n.Dashboard.Get("upcomingEventToday") + " " + localStartTime.ToString("H:mm");
-      }
-      else
-      {
-        showClockIcon = true;
-        string text;
-        try
-        {
-          // If formatting with the current culture throws, the invariant culture is used instead.
-          text = localStartTime.ToString(CultureInfo.CurrentCulture);
-        }
-        catch (Exception)
-        {
-          text = localStartTime.ToString(CultureInfo.InvariantCulture);
-        }
-        startsInLabel.Text = text;
-      }
-      // The clock icon appears only in the later-date branch.
-      ToggleClockIcon(showClockIcon);
+      StartPhase phase = GetStartPhase(serverTimeUtc);
+      refreshBelow = GetRefreshThreshold(phase);
+      startsInLabel.Text = GetStartText(phase);
+      // The clock icon accompanies only the full date.
+      ToggleClockIcon(phase == StartPhase.LaterDay);
       UpdateRegistrationButton();
+      NeedsLayoutChildren = true;
+    }
+
+    /// <summary>
+    /// Picks the form of the start line. The countdown limits compare time spans; only the choice
+    /// between today and a later day looks at the calendar, and it uses the user's local date to
+    /// agree with the local time on display.
+    /// </summary>
+    private StartPhase GetStartPhase(DateTime serverTimeUtc)
+    {
+      if (timeToStart < TimeSpan.Zero)
+        return StartPhase.Started;
+      if (timeToStart < JoinWindow)
+        return StartPhase.MinuteCountdown;
+      if (timeToStart < CountdownWindow)
+        return StartPhase.HourCountdown;
+      return eventData.StartTimeUtc.ToLocalTime().Date == serverTimeUtc.ToLocalTime().Date ? StartPhase.Today : StartPhase.LaterDay;
+    }
+
+    /// <summary>
+    /// Returns the time left below which the text for the given phase is no longer right.
+    /// </summary>
+    private TimeSpan GetRefreshThreshold(StartPhase phase)
+    {
+      switch (phase)
+      {
+        case StartPhase.Started:
+          // The elapsed minutes are rounded, so a shown 5 lasts until 5.5 minutes have passed.
+          return TimeSpan.FromMinutes(-(GetMinutesSinceStart() + 0.5));
+        case StartPhase.MinuteCountdown:
+        case StartPhase.HourCountdown:
+          // The countdown drops the seconds, so it changes just below each whole minute. That
+          // includes 60 minutes, where the button switches.
+          return TimeSpan.FromMinutes(Math.Floor(timeToStart.TotalMinutes));
+        case StartPhase.LaterDay:
+          // Either the local day of the start begins or the countdown does. The larger gap is
+          // reached first; a start at 1:00 goes straight to the countdown.
+          DateTime startDayUtc = eventData.StartTimeUtc.ToLocalTime().Date.ToUniversalTime();
+          TimeSpan startDayGap = eventData.StartTimeUtc.Subtract(startDayUtc);
+          return startDayGap > CountdownWindow ? startDayGap : CountdownWindow;
+        default:
+          return CountdownWindow;
+      }
+    }
+
+    /// <summary>
+    /// Whole minutes since the start, rounded to the nearest (4.6 minutes gives 5).
+    /// </summary>
+    private float GetMinutesSinceStart()
+    {
+      return Mathf.Round((float) timeToStart.TotalMinutes * -1f);
     }
 
     private void UpdateRegistrationButton()
     {
       bool active = RegisterButton.Active;
+      bool beforeJoinWindow = timeToStart > JoinWindow;
       // Registered users more than an hour out see the badge; within the final hour the button
       // always shows, with the Join now text, even if the user is registered.
-      if (timeToStart.TotalMinutes > 60.0 && IsRegistered)
-      {
-        RegisterButton.Active = false;
-        registeredLabel.Active = true;
-      }
-      else
-      {
-        RegisterButton.Active = true;
-        registeredLabel.Active = false;
-        RegisterButton.Text = timeToStart.TotalMinutes > 60.0 ? I18n.Dashboard.Get("upcomingEventRegisterButton") : I18n.Dashboard.Get("upcomingEventJoinNow");
+      bool showBadge = beforeJoinWindow && IsRegistered;
+      RegisterButton.Active = !showBadge;
+      registeredLabel.Active = showBadge;
+      if (!showBadge)
+      {
+        RegisterButton.Text = I18n.Dashboard.Get(beforeJoinWindow ? "upcomingEventRegisterButton" : "upcomingEventJoinNow");
         RegisterButton.SetPreferredWidth();
       }
       // Only a change in button visibility triggers NavigationNeedsUpdate; a change of text alone
@@ -280,6 +317,41 @@
       return label;
     }
 
+    /// <summary>
+    /// Builds the start line for the given phase. The hour countdown picks the singular key below
+    /// two hours and passes Hours and Minutes (1 h 25 m gives "1", "25").
+    /// </summary>
+    private string GetStartText(StartPhase phase)
+    {
+      string minutes = timeToStart.Minutes.ToString(CultureInfo.InvariantCulture);
+      switch (phase)
+      {
+        case StartPhase.Started:
+          return I18n.Dashboard.Get("upcomingEventStartedAgo", GetMinutesSinceStart().ToString(CultureInfo.InvariantCulture));
+        case StartPhase.MinuteCountdown:
+          return I18n.Dashboard.Get("upcomingEventStartsInMinutes", minutes);
+        case StartPhase.HourCountdown:
+          return I18n.Dashboard.Get(timeToStart.TotalHours < 2.0 ? "upcomingEventStartsInHour" : "upcomingEventStartsInHours", timeToStart.Hours.ToString(CultureInfo.InvariantCulture), minutes);
+        case StartPhase.Today:
+          return I18n.Dashboard.Get("upcomingEventToday") + " " + eventData.StartTimeUtc.ToLocalTime().ToString("H:mm");
+        default:
+          return FormatFullStartTime(eventData.StartTimeUtc.ToLocalTime());
+      }
+    }
+
+    private static string FormatFullStartTime(DateTime localStartTime)
+    {
+      try
+      {
+        // If formatting with the current culture throws, the invariant culture is used instead.
+        return localStartTime.ToString(CultureInfo.CurrentCulture);
+      }
+      catch (Exception)
+      {
+        return localStartTime.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
     private void ToggleClockIcon(bool active)
     {
       if (active)
@@ -312,8 +384,10 @@
         // A false result overwrites any earlier true, which leaves IsRegistered depending on
         // eventData alone.
         userJustRegistered = await Controller.RegisterEvent(eventData);
+        // SetTime measures the gap again, so the choice between badge and button is right even if
+        // the final hour began while the registration was running.
         if (userJustRegistered)
-          UpdateRegistrationButton();
+          SetTime();
       }
       finally
       {
